After an employee is added or updated, the progress window keeps its success message up for a fixed delay (2400 ms from the employee editor), and the save flow waits out that delay before going on. If the person closes the window from its title bar during that pause, the save flow still waits for the timer to run out. Meanwhile nothing visible happens and the next screen is late. Once the window is gone, the remaining wait should end at once. A person who leaves the window open should still see the success message for the full time.

MaintenanceOperation is the small progress window behind the employee add and update flow. The caller holds it with `await using`, so the caller's own code cannot go on until DisposeAsync finishes. On success, DisposeAsync fills the bar and shows the success text. It disables the Cancel button and then runs `await Task.Delay(milliseconds)`. Only after that does it check `closed` and call Close. The employee editor passes 2400 ms, so every successful save holds the caller for that long after the server has already replied.

The delay has a purpose, and the comment says so: the person should get time to read the success text. Disabling Cancel protects that. The title bar close button is still live, though, and nothing ties it to the delay. When the person closes the window, the Closed handler sets `closed` and completes `closedSignal`. The pending Task.Delay ignores both, keeps its timer and resumes only when the timer fires. Only the later `if(!closed)Close();` notices the close, and by then it just skips a second Close. So the person has dismissed the message, and the caller still sits idle for up to the whole remaining delay. The follow-up work waits on that timer and starts late. That follow-up probably includes clearing the editing state and going back to the employee list.

The fix belongs in the window, because only the window knows when it closes. I plan to give MaintenanceOperation a CancellationTokenSource and cancel it from the same Closed handler that already sets `closed` and completes `closedSignal`. DisposeAsync then passes its token to Task.Delay and catches the TaskCanceledException that a cancelled delay throws. When the token is cancelled, the timer registration goes away and the continuation runs right away, not when the delay would have ended.

There is a lighter option. The class already has `closedSignal`, so DisposeAsync could await `Task.WhenAny(Task.Delay(milliseconds), closedSignal.Task)`. That would release the caller early too. But the delay task would keep its timer running until it expired on its own, and each early close would leave an orphaned timer behind. Passing a token ends the wait and releases the timer. A try/catch keeps the code in the file's style and works on any runtime that already has char.IsAsciiDigit. I am not using ConfigureAwaitOptions.SuppressThrowing. Without its ContinueOnCapturedContext flag it would resume off the UI thread, and then the following Close would be unsafe.

The order inside the Closed handler keeps the current meaning of `done` and `Cancelled`. `done` is set before the delay starts, so a close during the success pause still does not mark the operation Cancelled. That is correct, because the work did succeed. The handler completes `closedSignal` first and cancels the token second. Neither step depends on the other. When DisposeAsync itself calls Close after a full delay, the same handler cancels a token that nothing is waiting on anymore, and that does nothing.

I am not disposing the CancellationTokenSource. It is never given a CancelAfter timer, so it holds no unmanaged timer resource. Disposing it right after Close() would also assume the Closed event has already fired by that point. If the event ever came later, the handler would call Cancel on a disposed source and throw. Leaving it to the garbage collector is the safer choice. The early `if(closed)return;` path in DisposeAsync and the failure path both skip the delay entirely, so they do not change.

The comments need to match. The class header says DisposeAsync shows the success message briefly and closes. I will add that closing the window during the pause ends it at once. The Closed handler comment lists what the close releases, so it should also name the token. The comment above the delay should say that a title bar close now ends the wait. The comment above `if(!closed)Close();` stays true as written, because that check still prevents a second Close after an early close.

Here is one example. In the employee editor, the server replies and the success text appears. The person clicks the title bar X 300 ms later. Today the window disappears at 300 ms, but DisposeAsync returns only at about 2400 ms, so the caller idles for roughly 2100 ms with no window on screen. With the token, the delay throws as soon as Close runs. DisposeAsync skips the second Close and returns at about 300 ms, and the caller continues right away. Now take a person who leaves the window alone. The token is never cancelled, the delay runs the full 2400 ms, and the window then closes itself as before. That timing and that text are unchanged.

A test should show these cases. A successful operation whose window is closed partway through the delay should finish DisposeAsync promptly, with Cancelled still false and only one Close. An untouched operation should still take the configured milliseconds. A failed operation should still wait in FailAsync until the window closes and should show no success text afterwards.

@@ -58,12 +58,15 @@
 
     // A small progress window owned by the main window: StartAsync shows it, FailAsync shows the failure
     // until the person closes it, DisposeAsync shows the success message briefly (unless failed or cancelled) and closes.
+    // Closing the window during that brief pause ends it at once, so the caller does not wait out the delay.
     private sealed class MaintenanceOperation : Window, IAsyncDisposable
     {
         private readonly string successMessage;private readonly int milliseconds;private bool done,failed,closed;
         private readonly TextBlock status;private readonly ProgressBar bar=new(){IsIndeterminate=true,Height=18,Margin=new Thickness(0,12,0,10)};
         private readonly Button cancel=new(){Content="Cancel",Width=95,Height=36,HorizontalAlignment=System.Windows.HorizontalAlignment.Right};
         private readonly TaskCompletionSource closedSignal=new();
+        // Cancelled when the window closes, so a pending success delay ends early and its timer is released.
+        private readonly CancellationTokenSource closeCancel=new();
         public bool Cancelled{get;private set;}
         public MaintenanceOperation(string title,string successMessage,int milliseconds)
         {
@@ -73,8 +76,9 @@
             cancel.Click += (_,_)=>Close();
             // done tells a normal finish apart from the person closing the window early. A close
             // before FailAsync or DisposeAsync marks the operation Cancelled. The signal completes
-            // on any close, which releases a caller waiting in FailAsync.
-            Closed += (_,_)=>{closed=true;if(!done)Cancelled=true;closedSignal.TrySetResult();};
+            // on any close, which releases a caller waiting in FailAsync, and the token cuts short
+            // the success delay in DisposeAsync.
+            Closed += (_,_)=>{closed=true;if(!done)Cancelled=true;closedSignal.TrySetResult();closeCancel.Cancel();};
             var panel=new StackPanel{Margin=new Thickness(22)};panel.Children.Add(status);panel.Children.Add(bar);panel.Children.Add(cancel);Content=panel;
         }
         /// <summary>
@@ -98,8 +102,14 @@
             if(closed)return;
             done=true;
             // Cancel is disabled so the success text stays for the full delay, for example 2400 ms
-            // from the employee editor.
-            if(!failed){bar.IsIndeterminate=false;bar.Value=bar.Maximum;status.Text=successMessage;cancel.IsEnabled=false;await Task.Delay(milliseconds);}
+            // from the employee editor. Closing the window from its title bar ends the delay at once
+            // instead of holding the caller until the timer fires.
+            if(!failed)
+            {
+                bar.IsIndeterminate=false;bar.Value=bar.Maximum;status.Text=successMessage;cancel.IsEnabled=false;
+                try{await Task.Delay(milliseconds,closeCancel.Token);}
+                catch(TaskCanceledException){}
+            }
             // The window may have been closed from its title bar during the delay. This check
             // avoids closing it twice.
             if(!closed)Close();
